The firewall modify request repeats itself more than it needs to. IsEnabled and IsLogging each spell out the same store-and-mark-as-assigned step, NodeName carries a full hand-written backing field for a plain value, and the guidance meant for callers sits on private fields or inside a setter, where nobody setting these properties will come across it. Please simplify the class so that the assignment rule is stated once and the guidance appears on the public members it concerns. Nothing may change for callers: same member names, same element names, same values and same assigned flags.

The class holds three settings, and two of them follow a rule. IsEnabled and IsLogging are nullable booleans, each paired with a public flag, IsEnabledSpecified or IsLoggingSpecified, and each setter stores the value and then turns its flag on. The comment at the top explains why: a setting goes out only once assigned, so one call can change either setting without touching the other. That rule is the point of the class, yet it is written out twice, and a slip in one setter would go unnoticed in the other.

NodeName has no such rule. Its getter returns NodeNameField and its setter stores into it, and nothing else happens. Written in the same long form as the other two, it looks as if it might take part in the flag mechanism, and a reader has to go through the accessors to learn that it does not. An auto-property says this directly.

The comments are the other awkward part. The note that NodeName picks a single node, and that NetFirewallConfigModifyIter is for several, is documentation on a private field. The note on sending only assigned settings is on IsEnabledField, also private. The warning about setting IsLogging true together with IsEnabled false is inside a setter body. All three are addressed to whoever fills in the request, and documentation on private members or in bodies does not show up when that person looks at the public property. I move each to the public member it concerns, keeping the advice as it is.

For the duplicated step I add a small private static helper, Assign, which takes the value and two out parameters, the field and the flag. Each setter becomes one call naming its own pair. Out parameters fit because the helper always writes both and reads neither, and the compiler enforces that both are written. With only two callers the saving in lines is modest, but the rule then has one home and one comment.

I considered computing the flags from the stored values, for instance treating a setting as assigned when it is not null. That would be shorter still, but it changes results. Today assigning null also turns the flag on, and the flags are public writable fields, so a caller may set one by hand. A computed flag would lose both. I also considered a generic wrapper type holding value and flag together, but the flags need to remain plain public members beside the properties, since the Specified suffix is what the XML serializer looks for. So the flags stay public fields with the same names.

Take a request where only IsLogging is set to true. Under the present setter IsLoggingField becomes true and IsLoggingSpecified becomes true, while IsEnabledSpecified keeps its default of false. Under the new setter Assign receives true, writes it to IsLoggingField and writes true to IsLoggingSpecified, and again nothing touches the IsEnabled pair. Now take IsEnabled set to null: at present the field holds null and IsEnabledSpecified is true, and through Assign the outcome is the same. I state the null case in the helper's comment because it is the easiest part of the rule to tidy away by mistake.

The two flags currently carry the attribute under its fully qualified name, although XmlElement is used in its short form on the properties and comes from the same namespace. Since I am putting documentation above the flags anyway, I write XmlIgnore in the short form. It is the same attribute, so the flags are still left out of the XML, and only the reading gets easier.

Serialization is where a refactor like this could do quiet harm, so I keep the three properties in their present order, with their XmlElement names is-enabled, is-logging and node-name. The private fields are not public members, and neither is the field the compiler supplies for an auto-property, so replacing NodeNameField should not alter the request. The one thing still to check is whether another part of this class, if there is one, uses NodeNameField directly. That is unlikely for such a plain field, and the build would show it at once.

On the wording of the logging advice, the setter comment refers to the rule above. In the property's documentation it follows directly after the sentence that gives the rule, so I make it say this rule instead. The class still does not enforce the combination, and I leave that alone: rejecting it in a setter would depend on the order of assignment and would be a new behaviour for callers.

A test should pin the flags and not the helper. A fresh request has both flags false; assigning IsLogging alone turns on only IsLoggingSpecified; assigning null to IsEnabled still turns on IsEnabledSpecified; and a flag set back to false by hand stays false until the next assignment. Serializing a request with only NodeName and IsLogging set should give those two elements and no is-enabled. All of these should hold equally before and after the change.

@@ -7,22 +7,30 @@
     /// </summary>
     [XmlRoot("net-firewall-config-modify")]
     public partial class NetFirewallConfigModify : NaApi<NetFirewallConfigModifyResult> {
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsEnabledSpecified;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool IsLoggingSpecified;
-        
         /// <summary>
         /// IsEnabled and IsLogging go out only once assigned, so one call can change either setting
         /// without touching the other.
         /// </summary>
+        [XmlIgnore]
+        public bool IsEnabledSpecified;
+        
+        /// <summary>
+        /// Does for IsLogging what IsEnabledSpecified does for IsEnabled.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLoggingSpecified;
+        
         private bool? IsEnabledField;
         
         private bool? IsLoggingField;
         
         /// <summary>
-        /// NodeName picks the single node to change. To change several nodes selected by a query,
-        /// use NetFirewallConfigModifyIter.
+        /// Stores a setting and marks it as assigned. A null counts as assigned too.
         /// </summary>
-        private string NodeNameField;
+        private static void Assign(bool? value, out bool? field, out bool specified) {
+            field = value;
+            specified = true;
+        }
         
         /// <summary>
         /// <p class="Indent-0">
@@ -38,13 +46,8 @@
         /// </summary>
         [XmlElement("is-enabled")]
         public bool? IsEnabled {
-            get {
-                return this.IsEnabledField;
-            }
-            set {
-                this.IsEnabledField = value;
-                this.IsEnabledSpecified = true;
-            }
+            get { return this.IsEnabledField; }
+            set { Assign(value, out this.IsEnabledField, out this.IsEnabledSpecified); }
         }
         
         /// <summary>
@@ -52,6 +55,8 @@
         /// Specifies if logging is to be enabled for firewall denial notifications.
         /// This flag can be enabled only if the <code>is-enabled</code> is set to
         /// <code>true</code>.
+        /// Setting IsLogging true in the same request as IsEnabled false contradicts this
+        /// rule. Set IsEnabled true first or together with it.
         /// </p>
         /// <ul>
         /// <li>true
@@ -63,33 +68,21 @@
         /// </summary>
         [XmlElement("is-logging")]
         public bool? IsLogging {
-            get {
-                return this.IsLoggingField;
-            }
-            set {
-                // Setting IsLogging true in the same request as IsEnabled false contradicts the
-                // rule above. Set IsEnabled true first or together with it.
-                this.IsLoggingField = value;
-                this.IsLoggingSpecified = true;
-            }
+            get { return this.IsLoggingField; }
+            set { Assign(value, out this.IsLoggingField, out this.IsLoggingSpecified); }
         }
         
         /// <summary>
         /// <p class="Indent-0">
         /// Specifies the node name where the firewall status and logging options
         /// are to be changed.
+        /// NodeName picks the single node to change. To change several nodes selected by a query,
+        /// use NetFirewallConfigModifyIter.
         /// </p>
         /// <p>Available in Data ONTAP 8.1 and later.</p>
         /// </summary>
         [XmlElement("node-name")]
-        public string NodeName {
-            get {
-                return this.NodeNameField;
-            }
-            set {
-                this.NodeNameField = value;
-            }
-        }
+        public string NodeName { get; set; }
     }
     
     /// <summary>
